The form tests check tree loading and playback only at a few sample points. After the tv button reloads the tree, only the first and last roots are checked, so a reload that drops a category in the middle still passes. Nothing checks that the tv button brings the channel tree back after the radio view. Only a single World channel is ever played, and no radio is played at all. The tests should pin down the complete root list after every load. They should also check that every World channel and every radio, when selected, plays its own distinct stream in the visible player.

The start test already spells out the full list of top-level categories, from "World Channels" to "About", as one long array literal inside an Assert.Equal. The reload test, TvLoadsTheTreeAgain, does not reuse that list. After clearing the tree and awaiting the tv click, it asserts only that tree.Nodes[0] is "World Channels" and that the last node is "About". The reload is the interesting case, because it runs the load a second time over a tree that was already filled and then cleared. A second load that forgets "Kids TV" or swaps "News" and "Entertainment" would still pass both checks.

Take a concrete case. If the tv reload produced the roots "World Channels", "News", "About", the current assertions would see Nodes[0].Text equal to "World Channels" and Nodes[Count - 1].Text equal to "About", and the test would pass. With a full comparison against the sixteen-entry root list, the same tree fails on the second element. The failure message would also name the missing categories instead of only hinting that something shifted.

The same weakness applies after StartEngine runs on its own thread. Today the test then checks only the children of "News" and the message from the last node. Node uses Single at each level, so a duplicated "News" root would already throw, and duplicates are covered. Missing or reordered roots after that older load are not covered. One more full comparison at that point closes the gap.

To make the full list usable in three places without copying a long literal, I lift it into a static readonly array next to the Version constant, with a short summary saying what it stands for. The start test then compares against it instead of its own literal. The expected values stay identical, so that test checks exactly what it checks now. The reload test compares against it right after the awaited tv click, and again after the engine thread finishes.

The comment above tree.Nodes.Clear() says that with zero nodes left, Nodes[0] would throw. Once the check is a full comparison, that reasoning changes: an empty tree now fails because the root texts cannot match, not because of an index exception. I reword the comment so it stays true. I also add a check on the Alphaland children right after the reload, so the second load is shown to fill the levels below the roots as well, not just the top level.

The radio side has a similar gap. TelevisionShowsTheRadiosOfEachCountry checks the radio tree's shape and reads the Tag of "Radio Beta", but it never selects a radio. Selecting a World channel is shown elsewhere to put its Tag into player.URL. Radios are meant to play the same way, yet no test says so. I extend that test to select "Radio Beta" and expect player.URL to be "http://radio.example/beta.mp3", the value its Tag already holds in the assertion just above.

The same test is also the natural place to check switching back. After the television click the tree holds only "Radios WorldWide". The tv button is the way back, and TvLoadsTheTreeAgain already shows it runs a background load that AwaitWorker can wait for. So I await the tv click there too, then expect the full root list and the two countries under "World Channels". That pins down that the radio root does not linger next to the channels and that the channels come back complete.

Playback itself is covered by one sample: SelectingANodePlaysEmbedsOrAnswersByItsKind selects "Alpha B" and expects "mms://alpha.example/b". A form that always played the first channel of a country, or that read the URL from the wrong node, could pass for some samples and fail for others. I add a separate fact, EveryChannelAndRadioPlaysItsOwnStream, that walks every channel below "World Channels", selects each in turn, and expects player.URL to equal that node's Tag and the player to be visible. It then does the same for every radio after the television click.

Walking the channels needs the leaf nodes below a root. Texts only returns one level, and Node only reaches a node by a known path, so neither fits. I add a small static helper, Leaves, next to Node. It recurses with SelectMany and returns the nodes with no children, depth first in tree order, not counting the starting node. It uses only Cast, SelectMany and ToArray from System.Linq, which the file already imports. For "World Channels" it returns Alpha A through Alpha E and then Beta First, six nodes in all, following the countries and channels the start test lists.

The new test first asserts those six texts exactly. A country that lost its channels would itself become a leaf, so without that check the loop could quietly walk over a country node. With the texts pinned, that case fails at once with a readable message.

Inside the loop I check Assert.IsType<string>(channel.Tag) before comparing it to player.URL. Assert.Equal with a Tag of type object and a string URL resolves to the object overload, as the existing Tag assertion in the start test already does. On its own, though, a null Tag would only show up as an unequal URL. Checking the type first makes a missing stream fail with a clear message. I also check player.Visible on each step, because an earlier embed node would hide the player. Since only World channels are selected here, the player must stay visible throughout.

"Its own stream" also means distinct streams. If two channels shared a URL, selecting each would still show its Tag in the player, and the loop could not tell the difference. So I compare the count of distinct Tags with the number of channels. For the six World channels, all six URLs must differ. The same distinctness check applies to the radios.

For the radios I click television without awaiting it, just as the existing radio test does, since that test already relies on the radio tree being filled when PerformClick returns. I require "Radio Beta" to be among the leaves, then run the same loop. Leaves under "Radios WorldWide" would include a country with no radios. That is meant to fail, because the IsType check on its Tag would not find a string.

None of this touches what the form does, and no existing assertion is dropped or loosened. The first-and-last check becomes a full comparison that implies both, and the start test compares against the same values it had before. The new fact opens its own window through Window.Open like the others, so it shares nothing with other tests beyond the database server that Window starts for the whole run. It writes nothing to that database, so the report test's expectation of a single "Alpha C" row is unaffected.

@@ -25,6 +25,12 @@
         const string Version = "KitePlayer Version 1.1.4 - All rights reserved. Updates updates and new channels available at http://www.tvportal.example";
 
         /// <summary>
+        /// The top-level nodes of the channel tree, in tree order, as the start load and every
+        /// later load through the tv button must leave them: each once, none missing.
+        /// </summary>
+        static readonly string[] Roots = { "World Channels", "New TV Channels", "Movie Channels", "Live Social", "TV Shows", "Featured Films", "News", "Entertainment", "Kids TV", "Music", "Documentaries", "Educational", "Shopping", "Lifestyle Channels", "Others/Cams", "About" };
+
+        /// <summary>
         /// Returns only the texts of the given level, in tree order; child nodes are not included.
         /// </summary>
         static string[] Texts(TreeNodeCollection nodes)
@@ -47,6 +53,15 @@
                 nodes = node.Nodes;
             }
             return node;
+        }
+
+        /// <summary>
+        /// Returns every node below the given one that has no children, depth first in tree
+        /// order; the given node itself is not included.
+        /// </summary>
+        static TreeNode[] Leaves(TreeNode node)
+        {
+            return node.Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Count == 0 ? new[] { n } : Leaves(n)).ToArray();
         }
 
         [Fact]
@@ -84,7 +99,7 @@
                 // Open already waited for the background load, so the tree is complete and the
                 // progress bar hidden by the time these checks run.
                 Assert.Equal("Welcome to OnlineTV: choose a channel on the left.", Window.Find<Label>(form, "label1").Text);
-                Assert.Equal(new[] { "World Channels", "New TV Channels", "Movie Channels", "Live Social", "TV Shows", "Featured Films", "News", "Entertainment", "Kids TV", "Music", "Documentaries", "Educational", "Shopping", "Lifestyle Channels", "Others/Cams", "About" }, Texts(tree.Nodes));
+                Assert.Equal(Roots, Texts(tree.Nodes));
                 // tree.Nodes[0] is World Channels, whose children are countries; Node then reaches
                 // a channel by its texts, e.g. World Channels, Alphaland, Alpha A, whose Tag holds
                 // its stream URL.
@@ -106,16 +121,19 @@
             {
                 var tree = Window.Find<TreeView>(form, "treeView1");
                 // Clearing first means the checks below pass only if the tv click filled the tree
-                // again: with zero nodes left, Nodes[0] would throw.
+                // again: with zero nodes left, the root texts could not match. Every root must come
+                // back, in order, not only the first and the last.
                 tree.Nodes.Clear();
                 Window.AwaitWorker(form, Window.Find<Button>(form, "tv").PerformClick);
-                Assert.Equal("World Channels", tree.Nodes[0].Text);
-                Assert.Equal("About", tree.Nodes[tree.Nodes.Count - 1].Text);
+                Assert.Equal(Roots, Texts(tree.Nodes));
+                Assert.Equal(new[] { "Alpha A", "Alpha B", "Alpha C", "Alpha D", "Alpha E" }, Texts(Node(tree, "World Channels", "Alphaland").Nodes));
 
                 // the older load, run off the window's thread, fills the category menus too
                 var engine = new System.Threading.Thread(form.StartEngine);
                 engine.Start();
                 Window.Pump(() => !engine.IsAlive);
+                // the older load leaves the same roots, in the same order, with none missing
+                Assert.Equal(Roots, Texts(tree.Nodes));
                 Assert.Equal(new[] { "Daily News", "News 24" }, Texts(Node(tree, "News").Nodes));
                 // a node answers once, however often the tree was loaded
                 Assert.Equal(new[] { Version + " - contact @ admin@tvportal.example" }, Window.MessagesShownBy(() => tree.SelectedNode = tree.Nodes[tree.Nodes.Count - 1]));
@@ -134,6 +152,53 @@
                 Assert.Equal(new[] { "Radios WorldWide" }, Texts(tree.Nodes));
                 Assert.Equal(new[] { "Alphaland", "Betania" }, Texts(tree.Nodes[0].Nodes));
                 Assert.Equal("http://radio.example/beta.mp3", Node(tree, "Radios WorldWide", "Betania", "Radio Beta").Tag);
+
+                // a radio plays like a channel: selecting it hands its Tag to the player
+                var player = Window.Find<AxWMPLib.AxWindowsMediaPlayer>(form, "axWindowsMediaPlayer1");
+                tree.SelectedNode = Node(tree, "Radios WorldWide", "Betania", "Radio Beta");
+                Assert.Equal("http://radio.example/beta.mp3", player.URL);
+
+                // the tv button brings the whole channel tree back in place of the radios
+                Window.AwaitWorker(form, Window.Find<Button>(form, "tv").PerformClick);
+                Assert.Equal(Roots, Texts(tree.Nodes));
+                Assert.Equal(new[] { "Alphaland", "Betania" }, Texts(tree.Nodes[0].Nodes));
+            }
+        }
+
+        [Fact]
+        public void EveryChannelAndRadioPlaysItsOwnStream()
+        {
+            using (var form = Window.Open())
+            {
+                var tree = Window.Find<TreeView>(form, "treeView1");
+                var player = Window.Find<AxWMPLib.AxWindowsMediaPlayer>(form, "axWindowsMediaPlayer1");
+                // Every country of World Channels lists channels only, so each leaf below it must
+                // hold a stream in its Tag; a country left without channels would show up here as
+                // a leaf of its own and fail the texts check.
+                var channels = Leaves(Node(tree, "World Channels"));
+                Assert.Equal(new[] { "Alpha A", "Alpha B", "Alpha C", "Alpha D", "Alpha E", "Beta First" }, channels.Select(n => n.Text).ToArray());
+                Assert.Equal(channels.Length, channels.Select(n => n.Tag).Distinct().Count());
+                foreach (var channel in channels)
+                {
+                    Assert.IsType<string>(channel.Tag);
+                    tree.SelectedNode = channel;
+                    Assert.Equal(channel.Tag, player.URL);
+                    Assert.True(player.Visible);
+                }
+
+                // The radio tree is filled when the click returns, as in the radio test above, and
+                // each radio plays its own stream the same way.
+                Window.Find<Button>(form, "television").PerformClick();
+                var radios = Leaves(Node(tree, "Radios WorldWide"));
+                Assert.Contains("Radio Beta", radios.Select(n => n.Text));
+                Assert.Equal(radios.Length, radios.Select(n => n.Tag).Distinct().Count());
+                foreach (var radio in radios)
+                {
+                    Assert.IsType<string>(radio.Tag);
+                    tree.SelectedNode = radio;
+                    Assert.Equal(radio.Tag, player.URL);
+                    Assert.True(player.Visible);
+                }
             }
         }
 
